Packing a spline configuration silently corrupts it when a degree or the spline type does not fit its four bits. Nothing but a debug-only assertion guards this, and even that lets negative values through, so a release build returns a plausible number that unpacks to a different spline, with wrong flags or degrees.

Packing should refuse any degree or type outside 0 to 15, in every build, with an argument error that says which one is wrong and what it was. The accepted range should be documented. Configurations that fit must keep their exact packed values, and unpacking must give the same results as now.

The packed form gives DegreeV, DegreeU and Type four bits each, at shifts 8, 4 and 0, with the flags above them. Pack shifts each value and ORs it in, and the only thing standing between an oversized value and its neighbours is a Debug.Assert that the value is below 16. Those calls vanish when DEBUG is not defined, so a release build has no check at all. The comment above them admits as much: the value spills into the bits above its field.

The assertions are also weaker than they look in a debug build. They test only the upper bound, so a DegreeU of -1 satisfies `DegreeU < 16` and goes through. Shifted left by four and cast to ushort in the default unchecked context, it becomes 0xFFF0, which sets every flag and fills both degree fields. So a negative degree is caught nowhere today, whichever way the library is built.

What makes this worth fixing is that the damage is invisible at the point where it happens. Take DegreeU 16, DegreeV 2, Type 1 and no flags. The present release code computes 0x0200 | 0x0100 | 0x0001, which is 0x0301. Unpacking that gives DegreeV 3 and DegreeU 0: one degree has vanished and the other has changed, and nothing about 0x0301 looks wrong. With DegreeV 40, DegreeU 3 and Type 1 the result is 0x2831, which reads back as DegreeV 8 with the interpolate-ends flag switched on. Whoever consumes the number sees a valid configuration for the wrong spline.

The fix belongs in Pack, because it is the last place where the real values are still known. Once the bits are merged, Unpack cannot tell a spilled flag from one that was asked for. Clamping or masking the value in Pack would protect the neighbouring fields, but it would still hand back a spline nobody requested, so I rule that out. Widening the fields is no option either, since the 16-bit layout is a format that other code probably relies on. Refusing the value is the only honest answer, and ArgumentOutOfRangeException is the standard type for it.

All three fields need the same test and the same shift, so I put them in one private helper, PackField, which takes the value, the shift and the field's name. It rejects anything below 0 or above MaxFieldValue and otherwise returns the shifted value as a ushort. The largest thing it can return is 15 << 8, or 0x0F00, so the cast never loses bits. Writing the check out three times would invite the same lopsided bound to creep back into one of them.

The exception has to be useful to someone who passed a whole struct. Its parameter name is splineConfiguration, because that is the argument Pack actually receives, and its message starts with the offending field, for instance "DegreeU must be between 0 and 15 to be packed." The actual value travels in the exception as well. In the first example above, the new lines accept DegreeV 2, then stop at DegreeU with the value 16, and no packed number is returned. If several fields are bad, the first one in the order DegreeV, DegreeU, Type is reported, which is enough to act on.

Unpack carries three assertions of its own, each comparing a value with 16 straight after masking it down to four bits. They cannot fail for any input, so they check nothing. I replace the separate masks with a shift followed by `& MaxFieldValue`, so the limit that Pack enforces and the mask that Unpack applies are the same constant. That gives a simple guarantee: whatever Pack accepts for these fields comes back unchanged. The results are identical to today's; 0x6253 still yields DegreeV 2, DegreeU 5 and type value 3, and bit 12 is still ignored.

With those assertions gone nothing needs System.Diagnostics, while the exception type needs System, so the using directive changes accordingly. System also contains a class called Type, but within the struct the Type field wins name lookup, and my lines reach it through an instance anyway. MaxFieldValue is a private constant, so it adds no instance data and leaves the struct's layout alone, which matters for a type in an interop namespace.

The limit should stay modest in what it claims. Zero remains acceptable, because a default configuration has zero degrees and should still pack to 0, even though zero is hardly a meaningful degree. Type is checked only against the width of its field, not against the members of SplineType: an undefined value below 16 packs today without harm to its neighbours, and rejecting it would be a different decision. I also note the packable range on DegreeU and DegreeV, since callers set those fields directly and would otherwise learn of it from the exception.

There is one visible difference in debug builds: an oversized value used to trigger an assertion failure and now throws the same exception as in release. I consider that a gain, because both builds behave alike and a test can pin the behaviour without depending on configuration. Callers with valid values see nothing new.

The existing tests already fix 0x8331 for a closed-U spline with both degrees 3, and they expect 0x1000 to unpack to an empty configuration; both must keep holding. New cases should pin the edges: 15 accepted and round-tripped for each degree, then 16 and -1 refused for DegreeU, DegreeV and a cast Type, with the message naming the right field. The -1 cases matter most, since the old assertions missed them in every build.

@@ -1,4 +1,4 @@
-using System.Diagnostics;
+using System;
 
 namespace Privizo.Interop.ProxyLib
 {
@@ -24,11 +24,13 @@
 
         /// <summary>
         /// The number of control points to use for a local spline fit in dimension U (typically 2, 3 or 4)
+        /// Only values from 0 to 15 can be packed.
         /// </summary>
         public int DegreeU;
 
         /// <summary>
         /// The number of control points to use for a local spline fit in dimension V (typically 2, 3 or 4)
+        /// Only values from 0 to 15 can be packed.
         /// </summary>
         public int DegreeV;
 
@@ -39,10 +41,19 @@
         public SplineType Type;
 
         /// <summary>
+        /// The largest value that fits in one of the four-bit fields (DegreeU, DegreeV and Type) of
+        /// the packed integer. Having all four bits set, it is also the mask for such a field.
+        /// </summary>
+        private const int MaxFieldValue = 0x0f;
+
+        /// <summary>
         /// Pack this information into a 16-bit integer.
         /// </summary>
         /// <param name="splineConfiguration">A spline configuration to pack into an int.</param>
         /// <returns>The information packed into an int.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// DegreeU, DegreeV or Type is outside the range 0 to 15 and so does not fit its field.
+        /// </exception>
         public static ushort Pack(SplineConfiguration splineConfiguration)
         {
             // Layout, high to low: bit 15 closed U, bit 14 closed V, bit 13 interpolate ends, bit
@@ -55,19 +66,33 @@
             if (splineConfiguration.IsClosedV) { retval |= 0x4000; }
             if (splineConfiguration.IsInterpolateEnds) { retval |= 0x2000; }
 
-            // Debug.Assert runs only in debug builds. In release, a degree of 16 or more, or a
-            // negative one, is not caught and spills into the flag bits above its field.
-            Debug.Assert(splineConfiguration.DegreeV < 16);
-            retval |= (ushort)(splineConfiguration.DegreeV << 8);
-
-            Debug.Assert(splineConfiguration.DegreeU < 16);
-            retval |= (ushort)(splineConfiguration.DegreeU << 4);
-
-            // Type shares the low nibble directly, so enum values must stay within 0-15.
-            Debug.Assert(((int)splineConfiguration.Type) < 16);
-            retval |= (ushort)splineConfiguration.Type;
+            // Each of these has only four bits. A value that does not fit would spill into the
+            // fields and flags above it, so PackField refuses it in every build.
+            retval |= PackField(splineConfiguration.DegreeV, 8, nameof(splineConfiguration.DegreeV));
+            retval |= PackField(splineConfiguration.DegreeU, 4, nameof(splineConfiguration.DegreeU));
+            retval |= PackField((int)splineConfiguration.Type, 0, nameof(splineConfiguration.Type));
 
             return retval;
+        }
+
+        /// <summary>
+        /// Check that a value fits in a four-bit field and move it to that field's position.
+        /// </summary>
+        /// <param name="value">The value to store in the field.</param>
+        /// <param name="shift">The position of the lowest bit of the field.</param>
+        /// <param name="fieldName">The name to report if the value does not fit.</param>
+        /// <returns>The value shifted into place, with all other bits zero.</returns>
+        private static ushort PackField(int value, int shift, string fieldName)
+        {
+            if (value < 0 || value > MaxFieldValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "splineConfiguration",
+                    value,
+                    fieldName + " must be between 0 and " + MaxFieldValue + " to be packed.");
+            }
+
+            return (ushort)(value << shift);
         }
 
         /// <summary>
@@ -83,16 +108,11 @@
             retval.IsClosedV = (0x4000 & config) != 0;
             retval.IsInterpolateEnds = (0x2000 & config) != 0;
 
-            // Each mask keeps exactly four bits, so unpacked degrees are always 0-15. Bit 12 is
-            // ignored.
-            retval.DegreeV = ((0x0f00 & config) >> 8);
-            Debug.Assert(retval.DegreeV < 16); // Just checking for an error.
-
-            retval.DegreeU = ((0x00f0 & config) >> 4);
-            Debug.Assert(retval.DegreeU < 16); // Just checking for an error.
-
-            retval.Type = (SplineType)(0x0f & config);
-            Debug.Assert((int)retval.Type < 16); // Just checking for an error.
+            // The mask is the same limit that Pack enforces, so every value it accepts comes back
+            // unchanged, and unpacked values are always 0-15. Bit 12 is ignored.
+            retval.DegreeV = (config >> 8) & MaxFieldValue;
+            retval.DegreeU = (config >> 4) & MaxFieldValue;
+            retval.Type = (SplineType)(config & MaxFieldValue);
 
             return retval;
         }
